When an interrupting track gives way to the level music, the level music starts over from its beginning, so frequent short interruptions keep replaying the same opening bars. Resuming should continue the track below from where it was interrupted, including when interruptions are nested.

InterruptLevelMusic pushes the new name onto mLevelMusicStack and fades to it. ResumeLevelMusic pops that name, peeks at the one below and fades to it by name. Only names are kept, so nothing records how far the interrupted track had played, and FadeToCue probably starts a fresh player each time. If Score_Gameplay is 42 seconds in when an interruption arrives, resuming today begins it at 0. This matters in play because a butterfly combo interrupts with a 0.2 second fade and then resumes, and the solve and continue dialogs do the same.

I keep a second stack of playback positions beside the names. Each interruption pushes one position, the time of the track being covered, and each resume pops one. I prefer this to a position stored per track name, because the same name can sit on the stack twice at different points and an old entry could outlive its level. Keeping the interrupted source paused would also work, but the fade-out probably destroys it, so that would reach much further into the crossfade.

The position is only trusted when the current track is the one on top of the stack and its player still exists; otherwise 0 is pushed, which keeps the two stacks paired and resumes from the start as before. StartLevelMusic has to clear the positions along with the names when it resets the stack. On resume the seek happens only when the fade returns a positive id and the saved position is above zero. Signatures and fade times stay as they are.

With the change, the 42 second example resumes at 42. If the interrupting track is itself interrupted at 3 seconds, the first resume returns to it at 3 and the second returns to the level track at 42. A test should pin down both cases, plus a new level track started between an interruption and the next one, where no earlier position may leak through.

@@ -20,6 +20,10 @@
   /// The base level track sits at the bottom, with interrupting tracks above it.
   /// </summary>
   private Stack<string> mLevelMusicStack = new Stack<string>();
+  /// <summary>
+  /// One entry per interruption: the time in seconds at which the track below it was interrupted.
+  /// </summary>
+  private Stack<float> mInterruptedPositions = new Stack<float>();
   private GameObject mMusicParent;
   private MusicManager.MusicCue mCurrentMusic;
   private MusicManager.MusicCue mFadingOut;
@@ -231,23 +235,32 @@
     if (mCurrentMusic != null && mCurrentMusic.Name == name)
       return;
     this.mLevelMusicStack.Clear();
+    this.mInterruptedPositions.Clear();
     this.mLevelMusicStack.Push(name);
     MusicManager.Instance.FadeToCue(name, fadeTime);
   }
 
   public void InterruptLevelMusic(string newMusic, float fadeTime = 0.5f)
   {
+    float position = 0.0f;
+    MusicManager.MusicCue current = this.mCurrentMusic;
+    if (current != null && current.MusicPlayer != null && this.mLevelMusicStack.Count > 0 && current.Name == this.mLevelMusicStack.Peek())
+      position = current.MusicPlayer.time;
+    this.mInterruptedPositions.Push(position);
     this.mLevelMusicStack.Push(newMusic);
     MusicManager.Instance.FadeToCue(newMusic, fadeTime);
   }
 
   /// <summary>
   /// Drops the interrupting track and fades to the one below it: after StartLevelMusic and one
-  /// InterruptLevelMusic, resuming returns to the level track. If nothing is left after the pop,
-  /// the music is unchanged.
+  /// InterruptLevelMusic, resuming returns to the level track, at the position where it was
+  /// interrupted. If nothing is left after the pop, the music is unchanged.
   /// </summary>
   public void ResumeLevelMusic(float fadeTime = 0.5f)
   {
+    float position = 0.0f;
+    if (this.mInterruptedPositions.Count > 0)
+      position = this.mInterruptedPositions.Pop();
     if (this.mLevelMusicStack.Count > 0)
       this.mLevelMusicStack.Pop();
     if (this.mLevelMusicStack.Count <= 0)
@@ -255,7 +268,9 @@
     string name = this.mLevelMusicStack.Peek();
     if (name == null)
       return;
-    MusicManager.Instance.FadeToCue(name, fadeTime);
+    int index = MusicManager.Instance.FadeToCue(name, fadeTime);
+    if (index > 0 && (double) position > 0.0)
+      this.mMusicCues[index].MusicPlayer.time = position;
   }
 
   private class MusicCue
